When the mailbox forwarding check builds its script arguments, it spells out every string input and output in full. Each string input's name is also typed twice, once for the value and once for its linked object, so a slip in one would quietly separate the two. State each string argument once, while the script still receives the same arguments in the same order.

Execute builds the argument list by hand. For the admin user name and the mailbox address it constructs a ScriptArgument from the name, the _ItemProp value, typeof(string), the fetched value, the direction text and true, and then calls AddLinkedOjbect with the same name typed again. The five string outputs repeat another fixed shape: name, typeof(string), context, the OutArgument and false. Only the name and the property vary, yet each line also carries the parts that never do. Nothing ties the two name literals of an input together, so a typo in one would still compile and leave the linked object under a different name from its value.

I want one place that knows how a string input is registered and one that knows how a string output is. AddStringInput takes the name once and uses it for both the ScriptArgument and the linked object. AddStringOutput fixes the type and the false flag. Both are private, so the activity's properties and their types, which workflows bind to, do not move.

I considered a single general helper that takes a Type and an object value, which would absorb the password too. That would change the static type of what reaches the ScriptArgument constructor, and I would have to check its overloads first. Keeping the parameters as InArgument<string> and OutArgument<string> means the constructor sees exactly the types it sees today. The password therefore stays written out, because it is declared as Password and goes through EncryptUtil.Decrypt. Results_x64 and Result stay written out as well, since they are typed IEnumerable<object> and int. The comment about how output entries differ from input ones has to move to the output helper, and a short remark should say why the last two outputs are not folded in.

Take EmailOfMailbox set to "user@example.com" with an _ItemProp of "Mail". Today the list gains an entry with that name, "Mail", typeof(string), "user@example.com", "In" and true, and the linked object is then added under "EmailOfMailbox". Through AddStringInput the constructor gets the same six values and AddLinkedOjbect the same name and object, in the same sequence. For ForwardedAddresses, both forms pass the name, typeof(string), the context, the same OutArgument and false.

Order matters, because the list is handed to Execute64bit as it stands: user name, password, mailbox address, then the outputs from IsMailboxForwarded to Result. The calls keep that sequence, and inside the input helper the value is still fetched and added before the linked item is read. A test should pin the ten argument names in order, the true or false flag of each, and that each of the three inputs registers its linked object under its own name.

@@ -74,22 +74,19 @@
             // the three inputs add theirs.
             m_dicRunParameters . Clear ( );
 
-            arguments . Add ( new ScriptArgument ( "SOffice365AdminUsername" ,SOffice365AdminUsername_ItemProp ,typeof(string) ,SOffice365AdminUsername . Get ( context ) ,SOffice365AdminUsername . Direction . ToString ( ) ,true ) );
-            AddLinkedOjbect ( "SOffice365AdminUsername" ,SOffice365AdminUsername_Item . Get ( context ) );
+            AddStringInput ( arguments ,context ,"SOffice365AdminUsername" ,SOffice365AdminUsername ,SOffice365AdminUsername_ItemProp ,SOffice365AdminUsername_Item );
             // EncryptUtil.Decrypt is applied to the value at run time, so the list receives the
             // decrypted password while the declared type remains Password.
             arguments . Add ( new ScriptArgument ( "SOffice365AdminPassword" ,SOffice365AdminPassword_ItemProp ,typeof(Password) ,EncryptUtil . Decrypt ( SOffice365AdminPassword . Get ( context ) ) ,SOffice365AdminPassword . Direction . ToString ( ) ,true ) );
             AddLinkedOjbect ( "SOffice365AdminPassword" ,SOffice365AdminPassword_Item . Get ( context ) );
-            arguments . Add ( new ScriptArgument ( "EmailOfMailbox" ,EmailOfMailbox_ItemProp ,typeof(string) ,EmailOfMailbox . Get ( context ) ,EmailOfMailbox . Direction . ToString ( ) ,true ) );
-            AddLinkedOjbect ( "EmailOfMailbox" ,EmailOfMailbox_Item . Get ( context ) );
+            AddStringInput ( arguments ,context ,"EmailOfMailbox" ,EmailOfMailbox ,EmailOfMailbox_ItemProp ,EmailOfMailbox_Item );
 
-            // Output entries take the context and the OutArgument itself, not a value, and end
-            // with false; input entries above end with true.
-            arguments . Add ( new ScriptArgument ( "IsMailboxForwarded" ,typeof(string) ,context ,IsMailboxForwarded ,false ) );
-            arguments . Add ( new ScriptArgument ( "ForwardedAddresses" ,typeof(string) ,context ,ForwardedAddresses ,false ) );
-            arguments . Add ( new ScriptArgument ( "DeliverToMailboxAndForward" ,typeof(string) ,context ,DeliverToMailboxAndForward ,false ) );
-            arguments . Add ( new ScriptArgument ( "OutPut_64" ,typeof(string) ,context ,OutPut_64 ,false ) );
-            arguments . Add ( new ScriptArgument ( "ResultString" ,typeof(string) ,context ,ResultString ,false ) );
+            AddStringOutput ( arguments ,context ,"IsMailboxForwarded" ,IsMailboxForwarded );
+            AddStringOutput ( arguments ,context ,"ForwardedAddresses" ,ForwardedAddresses );
+            AddStringOutput ( arguments ,context ,"DeliverToMailboxAndForward" ,DeliverToMailboxAndForward );
+            AddStringOutput ( arguments ,context ,"OutPut_64" ,OutPut_64 );
+            AddStringOutput ( arguments ,context ,"ResultString" ,ResultString );
+            // The last two outputs are not strings, so they are written out in full.
             arguments . Add ( new ScriptArgument ( "Results_x64" ,typeof(IEnumerable<object>) ,context ,Results_x64 ,false ) );
             arguments . Add ( new ScriptArgument ( "Result" ,typeof(int) ,context ,Result ,false ) );
 
@@ -98,5 +95,23 @@
             Execute64bit ( arguments ,ExecutionEngineEnums . RunspaceType . rtNone,OutputType . Xml );
         }
 
+        /// <summary>
+        /// Adds a string input and its linked object under the same name.
+        /// </summary>
+        private void AddStringInput ( List<ScriptArgument> arguments ,NativeActivityContext context ,string name ,InArgument<string> argument ,string itemProp ,InArgument<object> item )
+        {
+            arguments . Add ( new ScriptArgument ( name ,itemProp ,typeof(string) ,argument . Get ( context ) ,argument . Direction . ToString ( ) ,true ) );
+            AddLinkedOjbect ( name ,item . Get ( context ) );
+        }
+
+        /// <summary>
+        /// Output entries take the context and the OutArgument itself, not a value, and end with
+        /// false; input entries end with true.
+        /// </summary>
+        private static void AddStringOutput ( List<ScriptArgument> arguments ,NativeActivityContext context ,string name ,OutArgument<string> argument )
+        {
+            arguments . Add ( new ScriptArgument ( name ,typeof(string) ,context ,argument ,false ) );
+        }
+
     }
 }
